On the order data page, every pallet always shows its whole item list underneath its header. With several pallets, or pallets holding many items, the page becomes a long scroll, and there is no way to fold away pallets one is not working on. The user wants to collapse or expand a pallet's item list by tapping its header, with a small arrow showing the current state. Every pallet should start expanded, so the page looks as it does today until someone taps. The pallet number, status hint and "Dorovnání palet" button must stay where they are.

Each pallet in `cvPalety` is built in code by `CreatePaletaView`. It returns a grid with two rows. The first row holds the pallet number label, the red status hint and the "Dorovnání palet" button. The second row holds a nested `CollectionView`, `cvPolozky`, which lists the pallet's `Polozky`. A semi-transparent `BoxView` behind them spans both rows. The second row has `GridLength.Auto` height, and the list's `HeightRequest` is bound to the pallet's `VelikostPolozek`. Nothing in the view ever hides that list, so every pallet always takes its full item height on the page. No state or gesture anywhere in this view reacts to the user, apart from the button command bound to `MainData`.

The wanted behaviour is a per-pallet fold. A tap on the header hides the item list and a second tap shows it again, with an arrow that says which state the pallet is in. This state belongs to the view only. It is not something `MainData` or the pallet model needs to store or persist, and adding a property to the model would reach into code outside this view for a purely visual toggle. So I keep the state on the view itself and use `cvPolozky.IsVisible` as the single source of truth.

The code suggests two other places to hook in. One is the `Xamarin.CommunityToolkit.UI.Views` import, which brings in an `Expander`. Moving the header and list into an expander means taking apart the grid. The background `BoxView` would no longer span a header and content that live in separate containers, and the column split of 0.75:0.5:2 would have to be rebuilt inside the expander's header. The other idea is to bind `HeightRequest` to zero when collapsed. That fights the existing `VelikostPolozek` binding and would need a converter or a second property. Setting `IsVisible` on the list is much lighter. A Grid leaves invisible children out of measurement, and `RowSpacing` is already 0, so the `Auto` row collapses to nothing and the background shrinks with it. The `HeightRequest` binding stays untouched and applies again as soon as the list is visible.

For the arrow I add a second bold label, `lblSbaleni`, in front of `lblCislo`. Both go in a horizontal `StackLayout`, `hlavicka`, with zero spacing, and that stack takes the place where `lblCislo` used to sit in the grid's first cell. The arrow label gets a margin of 10 on the left, top and bottom but 0 on the right. `lblCislo` keeps its own margin of 10 on all sides, so the gap between the arrow and "Paleta: 007" is 10 units. The number binding and its `D3` format do not change.

The tap gesture goes on `hlavicka`, not on the whole grid or the background. A gesture on the `BoxView` would also fire for taps in the item area below and around the nested list, which is not where anyone expects a fold control. The "Dorovnání palet" button sits in column 2 and keeps its own command, so a tap on the button will not also fold the pallet. Labels do not consume taps, so tapping either the arrow or the number reaches the stack's recognizer.

The gesture can only be wired once `cvPolozky` exists, so the recognizer is created after the list is added to the grid. Toggling and initialising go through one small static helper, `NastavRozbaleniPolozek`. It sets the list's visibility and the arrow text together, so the two can never disagree. The arrow characters are two private constants on the page, `PaletaSymbolRozbaleno` ("▼") and `PaletaSymbolSbaleno` ("▶"). The label starts with the expanded one, which matches the list being visible by default.

The main edge case is view reuse. `cvPalety` is a `CollectionView`, and it probably recycles the views this template produces for other pallets as the user scrolls. A plain toggle would then leak: collapse pallet 3, scroll, and some other pallet might appear already folded. To prevent that, the grid's `BindingContextChanged` resets the view to expanded through the same helper. Every pallet therefore starts expanded whenever a view is bound to it. The cost is that a fold does not survive scrolling the pallet out of view and back on platforms that recycle. I accept that because it is predictable, and because keeping per-pallet state would again mean touching the model.

A related point is whether the outer list re-measures a pallet's cell when its grid shrinks or grows after first layout. Hiding a child makes the Grid invalidate its measure, and that probably propagates to the cell. This still has to be checked on each platform. If a cell kept its old height, the fix would live in how `cvPalety` sizes its items, not in this view.

Two comments need mending. The one above the `HeightRequest` binding claims the list height always comes from `VelikostPolozek`. That is now true only while the list is expanded, so I say so. The comment in `CreatePaletaTemplate` gets a sentence that each pallet view can fold its item list from the header. The comment on the background still holds, since it still spans both rows and follows `myTextColor`.

Take pallet 7 with a `VelikostPolozek` of 120. Today its header reads "Paleta: 007" and the item list is always 120 units tall below it. With the new lines the header reads "▼" followed by "Paleta: 007", and the list is the same 120 units. A tap on the header turns the arrow to "▶" and hides the list. The second row then contributes no height, so the pallet is only as tall as its header row plus 5 units of padding above and below. A second tap brings back "▼" and the 120-unit list. A pallet whose `Polozky` is empty behaves the same: the fold only changes visibility, and the list's own bindings keep supplying whatever they supplied before.

Nothing changes for callers. `frmData(Objednavka)` still assigns `cvPalety.ItemTemplate = CreatePaletaTemplate()`, the template still returns a `Grid`, and the tests that only check the page type are unaffected. `CreatePolozkaView` and the `MainData` bindings on the button are left alone.

A test should build the view from `CreatePaletaView`, give the grid a binding context with a few `Polozky`, and check that the list is visible and the arrow shows "▼". Sending a tap to the header's recognizer should hide the list and switch the arrow to "▶", and a second tap should reverse both. Setting a new binding context after a collapse should bring the list back to visible with "▼". If the test can reach the grid's row sizes after layout, it should also confirm that a collapsed pallet's second row measures zero.

@@ -19,6 +19,12 @@
 			}
 		}
 
+		/// <summary> Šipka v záhlaví palety, když je seznam položek rozbalený. </summary>
+		private const string PaletaSymbolRozbaleno = "▼";
+
+		/// <summary> Šipka v záhlaví palety, když je seznam položek sbalený. </summary>
+		private const string PaletaSymbolSbaleno = "▶";
+
 		private object CreatePolozkaView()
 		{
 			// Resources are searched in the list first, then the page content, then the page, then
@@ -28,7 +34,8 @@
 
 		private DataTemplate CreatePaletaTemplate()
 		{
-			// This template builds one view per pallet.
+			// This template builds one view per pallet. Each view can fold its item list by
+			// tapping the pallet header.
 			return new DataTemplate(CreatePaletaView);
 		}
 
@@ -61,6 +68,14 @@
 			pozadi.SetDynamicResource(BoxView.ColorProperty, "myTextColor");
 			grid.Children.Add(pozadi);
 
+			// The arrow shows whether the item list is expanded; tapping the header toggles it.
+			var lblSbaleni = new Label
+			{
+				Margin = new Thickness(10, 10, 0, 10),
+				FontAttributes = FontAttributes.Bold,
+				Text = PaletaSymbolRozbaleno
+			};
+
 			var lblCislo = new Label
 			{
 				Margin = new Thickness(10),
@@ -68,7 +83,14 @@
 			};
 			// D3 pads the number to three digits, so 7 shows as "Paleta: 007".
 			lblCislo.SetBinding(Label.TextProperty, new Binding("Cislo", stringFormat: "Paleta: {0:D3}"));
-			grid.Children.Add(lblCislo);
+
+			var hlavicka = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				Children = { lblSbaleni, lblCislo }
+			};
+			grid.Children.Add(hlavicka);
 
 			var lblStatus = new Label
 			{
@@ -110,13 +132,27 @@
 			Grid.SetRow(cvPolozky, 1);
 			Grid.SetColumnSpan(cvPolozky, 3);
 			cvPolozky.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Polozky", BindingMode.OneWay));
-			// The list height is not left to its content; it comes from the pallet's
-			// VelikostPolozek.
+			// The list height is not left to its content; while expanded it comes from the
+			// pallet's VelikostPolozek. A collapsed list is hidden and its row takes no space.
 			cvPolozky.SetBinding(VisualElement.HeightRequestProperty, new Binding("VelikostPolozek", BindingMode.OneWay));
 			cvPolozky.ItemTemplate = new DataTemplate(CreatePolozkaView);
 			grid.Children.Add(cvPolozky);
 
+			var tapHlavicka = new TapGestureRecognizer();
+			tapHlavicka.Tapped += (sender, e) => NastavRozbaleniPolozek(cvPolozky, lblSbaleni, !cvPolozky.IsVisible);
+			hlavicka.GestureRecognizers.Add(tapHlavicka);
+
+			// The pallet list may reuse this view for another pallet; every pallet starts expanded.
+			grid.BindingContextChanged += (sender, e) => NastavRozbaleniPolozek(cvPolozky, lblSbaleni, true);
+
 			return grid;
+		}
+
+		/// <summary> Zobrazí nebo skryje seznam položek palety a nastaví šipku v záhlaví. </summary>
+		private static void NastavRozbaleniPolozek(CollectionView cvPolozky, Label lblSbaleni, bool rozbaleno)
+		{
+			cvPolozky.IsVisible = rozbaleno;
+			lblSbaleni.Text = rozbaleno ? PaletaSymbolRozbaleno : PaletaSymbolSbaleno;
 		}
 	}
 }
